The popup test only covers Escape on a default button that has a callback. The case where the default button has none, which is the common "OK" case, is never pinned: the popup should close and no other callback should run. The match-message test round-trips only a few friendly values. It never tries extreme ints, an empty text, a message with both arrays null, array order, or a name length that overruns the bytes by exactly one. These edges matter because peers exchange these bytes.

The popup test shows a popup with two buttons. The first has a null callback and the second sets `paid`. It passes 1 as the default index, presses Escape and checks that `paid` became true and the popup is gone. That proves Escape reaches the default button's callback. It says nothing about what Escape does when the default button is the one with a null callback. A popup with a plain "OK" default is probably the most frequent shape in the game. If Escape then picked some other button, or left the popup open because there was nothing to call, no test would notice.

For the popup I want a separate test rather than a second Escape inside the existing one. That test already closes its popup and checks the drawn content; mixing a second popup into it would blur what each assertion is about. The new test sets up the game the same way and shows the same two buttons with the same callbacks, but with default index 0 and a single localised key as content. It checks the popup is showing after a frame. After Escape it checks that `paid` is still false and that `IsShowing()` is false. With index 1 today the outcome is `paid == true`. With index 0 the expected outcome is `paid == false` and a closed popup.

The message test builds five messages and asserts each equals the one read back from `ToByteArray()`. The values are small positive ints, one short text, and small arrays. The byte format probably writes ints and lengths as four-byte values and the text as length-prefixed bytes. The places where such code goes wrong are the extremes: sign handling on `int.MinValue`, an empty text whose length is zero, and both arrays null so that two zero lengths sit back to back. I add `("End", int.MinValue)`, `("Decide", int.MaxValue, "")`, `Init(null, null)` and `Init(new[] { -1, int.MaxValue }, new[] { int.MinValue })` to the same array, so they go through the same loop. `Init(null, null)` may read back with empty arrays rather than nulls. That still has to compare equal, since the test already states that null and empty arrays are equal.

The inequality checks show that differing elements or lengths make `Init` messages unequal. Nothing shows that order counts: a comparison that sorted or used sets would still pass them. I add `Init(null, new[] { 1, 2 })` against `Init(null, new[] { 2, 1 })`, which must differ. I also compare `End` 7 against `End` 8, and `IncreaseScore` 3 against 4 with the same powerup. Today the only scalar inequality check is on the text of `Decide`, so a comparison that ignored the int field would pass unnoticed.

For the overrun check, the test writes 1000 into offset 4, which its own comment calls the name's length. A length far beyond the buffer is easy to reject; the boundary is where an off-by-one hides. The name probably starts right after that length, at offset 8, so `bytes.Length - 8` bytes follow it. Writing `bytes.Length - 7` asks for exactly one byte more than exists. A check that was off by one so that it let a length one byte too long through would be caught here. I reuse the same `bytes` array, because the write overwrites the same four bytes that held 1000. I expect the same `ArgumentException` type, since the comment already promises that an overrunning length throws.

I keep every existing assertion as it is and only add cases. The message test's comment must grow to mention extremes, empty text, missing arrays, order and the off-by-one overrun. Otherwise it would describe less than the test checks. The new popup test gets its own comment in the same style.

Nothing outside this test class changes. `PopupManager.Show`, `Host.Key`, `Play.Frames` and the `MultiplayerMessage` constructors are called exactly as the file already calls them. No new import is needed: `int.MinValue` and `BitConverter` come from `System`, which is already imported.

@@ -25,13 +25,31 @@
 		Assert.False(PopupManager.IsShowing());
 	}
 
+	// Escape runs the default button also when it has no callback: the popup closes and the other
+	// button's callback does not run.
+	[Fact]
+	public void EscapeOnADefaultButtonWithoutCallbackOnlyClosesThePopup()
+	{
+		Play.NewGame(("PLAYED_TUTORIAL", 1));
+		Play.InScene("MainScreen");
+		bool paid = false;
+		PopupManager.Show("TXT_TITLE_QUIT", new object[] { "TXT_MENU_LEAVE" },
+			new[] { "OK", "$c|3" }, new PopupManager.PopupCallback[] { null, () => paid = true }, 0, PopupManager.PopupType.IMAGES_AND_TEXT);
+		Play.Frames(1);
+		Assert.True(PopupManager.IsShowing());
+		Host.Key(KeyCode.Escape);
+		Assert.False(paid);
+		Assert.False(PopupManager.IsShowing());
+	}
+
 	static MultiplayerMessage Init(int[] presets, int[] range)
 	{
 		return new MultiplayerMessage("Init", presets, range);
 	}
 
-	// Each kind of match message reads back from its bytes as an equal message; null and empty
-	// arrays are equal, other arrays by their elements; a length that runs past the bytes throws.
+	// Each kind of match message reads back from its bytes as an equal message, also at the extremes
+	// of ints, with an empty text and with no arrays at all; null and empty arrays are equal, other
+	// arrays by their elements in order; a length that runs past the bytes, even by one, throws.
 	[Fact]
 	public void MatchMessagesSurviveTheirBytesAndCompareByValue()
 	{
@@ -40,7 +58,11 @@
 			new MultiplayerMessage("Decide", 42, "spieler-ü"),
 			Init(new[] { 0, 1, 2 }, new[] { 1, 2 }),
 			Init(new int[0], null),
-			new MultiplayerMessage("End", 7)
+			new MultiplayerMessage("End", 7),
+			new MultiplayerMessage("End", int.MinValue),
+			new MultiplayerMessage("Decide", int.MaxValue, ""),
+			Init(null, null),
+			Init(new[] { -1, int.MaxValue }, new[] { int.MinValue })
 		};
 		foreach (MultiplayerMessage message in messages)
 		{
@@ -51,10 +73,16 @@
 		Assert.NotEqual(Init(new[] { 0, 1 }, null), Init(new[] { 0, 1, 2 }, null));
 		Assert.NotEqual(Init(new[] { 0 }, null), Init(null, null));
 		Assert.NotEqual(new MultiplayerMessage("Decide", 42, "a"), new MultiplayerMessage("Decide", 42, "b"));
+		Assert.NotEqual(Init(null, new[] { 1, 2 }), Init(null, new[] { 2, 1 }));
+		Assert.NotEqual(new MultiplayerMessage("End", 7), new MultiplayerMessage("End", 8));
+		Assert.NotEqual(new MultiplayerMessage("IncreaseScore", 3, PowerupManager.PowerupType.Flip),
+			new MultiplayerMessage("IncreaseScore", 4, PowerupManager.PowerupType.Flip));
 
 		byte[] bytes = Init(new[] { 0, 1, 2 }, null).ToByteArray();
 		Assert.Throws<ArgumentException>(() => new MultiplayerMessage(bytes.Take(bytes.Length - 10).ToArray()));
 		BitConverter.GetBytes(1000).CopyTo(bytes, 4);   // the name's length
 		Assert.Throws<ArgumentException>(() => new MultiplayerMessage(bytes));
+		BitConverter.GetBytes(bytes.Length - 7).CopyTo(bytes, 4);   // one byte more than follows it
+		Assert.Throws<ArgumentException>(() => new MultiplayerMessage(bytes));
 	}
 }
